Preparing the same request for the API more than once piles up headers. The version header gets a second value and the configured User-Agent is written out again, so the server sees "1, 1" where it expects "1". A caller that sets its own version header has the configured one appended to it, although a caller's Authorization header is respected.

Preparation should be safe to repeat. A version header already on the request should be kept as it is. The configured User-Agent should appear once, still alongside any other agent the caller has named.

BuildRequestHeaders treats every request as if nothing had prepared it before. It calls TryAddWithoutValidation for User-Agent unconditionally, and BuildServiceCallHeaders calls headers.Add for X-API-Version the same way. Neither call replaces anything: both append to whatever values the header already holds. Authorization is the one exception, because it is only assigned when it is still null. So the class already has a sensible rule for headers that are present, but applies it to one header out of three.

This matters because the builder is used in two layers. BritezaHttpApiClient holds one and so does HttpApiMessageHandler, so a request that passes through both is probably prepared twice, and a handler that re-sends a message would have the same effect. I have not confirmed that such a path is active today, but a preparation step that corrupts its own output on the second run is fragile either way.

Take settings with the agent "App/2.0 (Desktop)" and version "1", and a service request that starts with no headers. One pass gives exactly those values. A second pass under the present lines leaves X-API-Version with the values "1" and "1", sent as "1, 1", and a User-Agent reading "App/2.0 (Desktop) App/2.0 (Desktop)". With the new lines, the second pass finds the version header and skips it, finds both parts of the agent and returns early, so the request stays as the first pass left it.

For the version header I follow what Authorization does: if the request carries one, it stays. Today a caller that sets "2" while the settings say "1" ends up with both values, which is hardly a meaningful version to ask for. After the change that request carries only "2". This is a visible difference, and it is the one a caller setting the header by hand would want. A request without the header still goes through the same Add call with the same setting.

User-Agent needs a different rule, and it is tempting to get this wrong by using the same one. The header is a list of products, and today a request that already says "Custom/1.0" goes out as "Custom/1.0 App/2.0 (Desktop)". SignalRConnectionFactory routes its traffic through the message handler with this builder, and the SignalR client probably names itself in that header first. If an existing value simply won, the application's own agent would vanish from those requests. So the configured agent is still appended next to a foreign one, and is left out only when all of its products are already there.

Deciding whether it is already there calls for more than a substring search. "App/2.0" is contained in "App/2.01", and a search would wrongly treat the second as covering the first. TryGetValues returns the header split into its products and comments, so I compare those whole. To split the configured string by the same rules, I put it on a throwaway HttpRequestMessage and read it back, which avoids writing a second parser that could disagree with the library's. When any part is missing I append the complete configured string rather than the missing parts, so a shared comment such as "(Desktop)" on the caller's agent does not strip ours of its comment.

The loop at the top of BuildRequestHeaders copies headers from a newly constructed message. Such a message has no headers, so the loop body never runs. I drop it, since the step it stands in front of is being rewritten and it contributes nothing to the result.

I also considered letting BuildServiceCallHeaders write to a separate header collection and merging only absent names back, which would cover anything an override adds. That would hide the caller's headers from the overrides, and the null check on Authorization shows that this step relies on seeing them. The signatures therefore stay as they are, and the new helpers are private. RubiconHttpApiHeaderBuilder still has to be checked: if it appends headers of its own, those would still repeat on a second pass.

Tests should prepare one request twice and assert a single version value and a single copy of the agent. Further cases should cover a caller's version "2" surviving alone, "Custom/1.0" keeping its place before the configured agent, and "App/2.01" not counting as "App/2.0". One case should also pin that an access token changed between two passes does not replace the Authorization header set by the first, since that behaviour is left alone here.

@@ -1,9 +1,13 @@
 /*
- * Prepares an outgoing request for the API. It always sets the User-Agent from the settings, adds
- * version and bearer headers when the URI counts as a service call, and resolves relative URIs
- * against the base URI. Subclasses override the three protected steps.
+ * Prepares an outgoing request for the API. It makes sure the User-Agent includes the one from the
+ * settings, adds version and bearer headers when the URI counts as a service call, and resolves
+ * relative URIs against the base URI. Subclasses override the three protected steps.
+ * Preparing the same request again does not repeat the headers set here, and a version or
+ * Authorization header that the request already carries is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -11,6 +15,9 @@
 
 public class HttpApiHeaderBuilder : IHttpApiHeaderBuilder
 {
+    private const string UserAgentHeader = "User-Agent";
+    private const string ApiVersionHeader = "X-API-Version";
+
     protected virtual bool UseServiceHeaders(Uri requestUri, HttpApiClientSettings httpApiClientSettings)
     {
         if (httpApiClientSettings is null)
@@ -35,7 +42,12 @@
             return;
         }
 
-        headers.Add("X-API-Version", httpApiClientSettings.XApiVersion);
+        // Add would append a second value, so a version already on the request is left alone.
+        if (!headers.Contains(ApiVersionHeader))
+        {
+            headers.Add(ApiVersionHeader, httpApiClientSettings.XApiVersion);
+        }
+
         // An Authorization header already set by the caller is kept, so the bearer token only
         // fills the gap.
         if (httpApiClientSettings.AccessToken is not null && headers.Authorization is null)
@@ -51,14 +63,33 @@
         return new Uri(httpApiClientSettings.BaseUri, endpointUri);
     }
 
+    // User-Agent is a list of products, so the configured one joins any agent the caller has named.
+    // It is left out only when every part of it is already there.
+    private static void AddUserAgent(HttpRequestHeaders headers, string userAgent)
+    {
+        if (headers.TryGetValues(UserAgentHeader, out var current))
+        {
+            var present = new HashSet<string>(current);
+            if (SplitUserAgent(userAgent).All(present.Contains))
+            {
+                return;
+            }
+        }
+
+        headers.TryAddWithoutValidation(UserAgentHeader, userAgent);
+    }
+
+    // Reading the value back from a scratch request splits it by the same rules as the real header.
+    private static IEnumerable<string> SplitUserAgent(string userAgent)
+    {
+        using var scratch = new HttpRequestMessage();
+        scratch.Headers.TryAddWithoutValidation(UserAgentHeader, userAgent);
+        return scratch.Headers.TryGetValues(UserAgentHeader, out var products) ? products : Enumerable.Empty<string>();
+    }
+
     public virtual HttpRequestMessage BuildRequestHeaders(HttpRequestMessage request, HttpApiClientSettings httpApiClientSettings)
     {
-        foreach (var header in new HttpRequestMessage().Headers)
-        {
-            request.Headers.Add(header.Key, header.Value);
-        }
-
-        request.Headers.TryAddWithoutValidation("User-Agent", httpApiClientSettings.UserAgent);
+        AddUserAgent(request.Headers, httpApiClientSettings.UserAgent);
 
         // The check runs on the original URI, before relative ones are rewritten below.
         if (UseServiceHeaders(request.RequestUri, httpApiClientSettings))
